Deleting a monitored file today leaves its scan-run history behind, and a run can be saved for a file id that does not exist. The database should tie every run to an existing monitored file and remove a file's runs when the file is deleted.

The model maps two tables, mddso_monitored_files and mddso_monitored_file_runs. The runs carry a required MonitoredFileId column, but nothing in OnModelCreating links that column to the files table. To the database it is just a value. If a file with id F is deleted, every run whose MonitoredFileId is F stays in mddso_monitored_file_runs with nothing to point at. The reverse also holds: a run with a MonitoredFileId that matches no file inserts without complaint. Any cleanup is left to the repository, and that is easy to get wrong.

I want a real relationship: one monitored file has many runs, keyed on MonitoredFileId, with cascading delete. I configure it from the MonitoredFile side with HasMany<MonitoredFileRun>().WithOne(), because the entities probably have no navigation properties and this form needs none. The other option is to leave the column loose and have the repository delete runs before their file. That keeps the rule in application code and still lets orphaned or dangling rows in through any other path. A restrict rule would make callers delete runs by hand first. Cascade fits the meaning better, since a run means nothing without its file.

No extra index is needed. The existing composite index on MonitoredFileId and RunAt starts with MonitoredFileId, so EF uses it to cover the foreign key instead of adding its own. I am updating that index's comment to say so. The relationship must match the key types of MonitoredFile.Id and MonitoredFileRun.MonitoredFileId, which are probably the same. If either entity gains a navigation property later, the relationship should be bound to it so EF does not create a second one.

This needs a migration. Existing orphaned rows have to be removed before the constraint can be applied. Tests should pin two things. Deleting a file with two runs leaves zero runs for its id. Saving a run whose MonitoredFileId matches no file now fails with a foreign-key violation instead of succeeding.

@@ -46,6 +46,14 @@
 
             // Supports the scheduler's "enabled AND next_run_at <= now" poll.
             entity.HasIndex(x => new { x.Enabled, x.NextRunAt });
+
+            // Each run belongs to a monitored file. The foreign key keeps run history from
+            // pointing at files that no longer exist, and deleting a monitored file deletes its
+            // runs with it.
+            entity.HasMany<MonitoredFileRun>()
+                .WithOne()
+                .HasForeignKey(r => r.MonitoredFileId)
+                .OnDelete(DeleteBehavior.Cascade);
         });
 
         modelBuilder.Entity<MonitoredFileRun>(entity =>
@@ -60,7 +68,8 @@
             entity.Property(x => x.RunAt).IsRequired();
 
             // Ordering by file then run time suits queries over one file's runs sorted or ranged
-            // by time.
+            // by time. Its leading MonitoredFileId column also covers the foreign key to
+            // mddso_monitored_files, so no separate index is created for that key.
             entity.HasIndex(x => new { x.MonitoredFileId, x.RunAt });
         });
     }
